In the options' general page, picking a colour row (friendly, neutral, hostile, allied, repair drones, attack drones) leaves the red, green and blue sliders where they were. The first slider the player then moves overwrites the row's colour with the other two channels' stale values. The sliders should start from the picked row's colour, and the row's swatch should show the colour as it changes.

Right now each colour row is a Button whose click only calls setup.SetRelationColorIndex(index). The three ColorPicker sliders R, G and B each call setup.SetRelationColor(new Color(rgb[0].value, rgb[1].value, rgb[2].value)) whenever any one of them changes. Nothing connects the sliders to the colour of the row that was picked. Suppose the player picks Friendly, whose swatch probably shows green (0, 1, 0) because SetupControl's ShowData writes the stored colours there. The sliders still sit at (0, 0, 0), or at whatever the previous row left. Dragging R to 0.5 then sends (0.5, 0, 0), and the green is gone after a single touch. The swatch also never changes while the player drags, so there is no feedback on the page itself.

The fix belongs in the scene wiring, because this is where the rows and the picker are joined. It has two places. First, the swatch Images created under each row ("FriendlyColor/Color" and so on) must be kept in an array, where today they are built and dropped. Second, a row's click loads that swatch's colour into the three sliders and remembers which row is picked. Every channel change then paints that row's swatch with the colour it sends. I read the row's colour from its swatch rather than from SetupControl, because the swatch is the widget that stands for the row's colour in this scene. The picker also keeps the swatch in step from now on, so the two agree even if SetupControl only writes the swatches once in ShowData.

Loading the sliders has a trap. Setting rgb[0].value fires its onValueChanged, which would call SetRelationColor with the new red and the old green and blue. That is the very half-mixed colour I want to avoid. Slider.SetValueWithoutNotify does not fit the old UI version the file is written against, judging by the PostProcessing v1 namespace. So I use a local flag: while it is set, the channel listener returns early. After all three values are in place, the flag is cleared, and nothing is sent until the player actually moves a slider.

The rgb array now has to exist before the row loop, because the row handlers refer to it, so its declaration moves above the loop. Before any row is picked the picked index is -1. In that state, slider moves still call SetRelationColor exactly as today, with whatever index SetupControl already holds, but no swatch is painted. Alpha is not touched: the sliders build a colour with alpha 1, as they do today. The comments on the row loop and the picker must now say that the picker loads the row's colour and paints its swatch.

A test should open the options with a known swatch colour, for example hostile at (1, 0, 0). It then clicks the hostile row, checks that the sliders read 1, 0 and 0 and that SetRelationColor was not called during the load, and moves G to 0.5. It should then see SetRelationColor receive (1, 0.5, 0) and the hostile swatch show the same colour.

@@ -483,8 +483,9 @@
         Dropdown quality = vid.Find("GraphicsDropdown").GetComponent<Dropdown>();
         quality.ClearOptions();
         quality.AddOptions(new System.Collections.Generic.List<string>(QualitySettings.names));
-        foreach (string c in new[] { "FriendlyColor", "NeutralColor", "HostileColor", "AlliedColor", "RepairDroneColor", "AttackDroneColor" })
-            Add<Image>(gen, c + "/Color");
+        // The colour rows' swatches (the picker loads a row's swatch and paints it as the channels move).
+        Image[] swatches = Array.ConvertAll(new[] { "FriendlyColor", "NeutralColor", "HostileColor", "AlliedColor", "RepairDroneColor", "AttackDroneColor" },
+            c => Add<Image>(gen, c + "/Color"));
         vid.Find("AntialiasingFXAADropdown").GetComponent<Dropdown>().options = new System.Collections.Generic.List<Dropdown.OptionData>(
             Array.ConvertAll(Enum.GetNames(typeof(AntialiasingModel.FxaaPreset)), n => new Dropdown.OptionData(n)));
         // One option per language whose files ship, in the order of the language codes (the option index is the code).
@@ -523,16 +524,34 @@
         gen.Find("AutoSaveMode/AutoSaveTime").GetComponent<InputField>().onEndEdit.AddListener(setup.SetAutoSaveTime);
         // In the game the ship's keys rest while the field is selected (what is typed there is not flown); SetAutoSaveTime gives them back.
         if (menu.GetComponent<MenuControl>().menuMode == 2) Pointer(gen.Find("AutoSaveMode/AutoSaveTime").gameObject, null, null, null, setup.EnterInputLabel);
-        // A colour row picks which colour SetRelationColor changes (0 friendly ... 5 attack drones).
+        // A colour row picks which colour SetRelationColor changes (0 friendly ... 5 attack drones); the picker's
+        // channels then show that row's colour, so moving one channel keeps the row's other two.
         string[] colors = { "FriendlyColor", "NeutralColor", "HostileColor", "AlliedColor", "RepairDroneColor", "AttackDroneColor" };
+        Slider[] rgb = Array.ConvertAll(new[] { "R", "G", "B" }, c => Add<Slider>(gen, "ColorPicker/" + c));
+        int picked = -1;
+        bool loading = false;
         for (int i = 0; i < colors.Length; i++)
         {
             int index = i;
-            Add<Button>(gen, colors[i]).onClick.AddListener(() => setup.SetRelationColorIndex(index));
-        }
-        // The colour picker: its red, green and blue channels give SetRelationColor the picked row's colour.
-        Slider[] rgb = Array.ConvertAll(new[] { "R", "G", "B" }, c => Add<Slider>(gen, "ColorPicker/" + c));
-        foreach (Slider channel in rgb) channel.onValueChanged.AddListener(v => setup.SetRelationColor(new Color(rgb[0].value, rgb[1].value, rgb[2].value)));
+            Add<Button>(gen, colors[i]).onClick.AddListener(() =>
+            {
+                setup.SetRelationColorIndex(index);
+                picked = index;
+                // Loading the channels must not hand SetRelationColor a half-loaded colour.
+                loading = true;
+                Color current = swatches[index].color;
+                rgb[0].value = current.r; rgb[1].value = current.g; rgb[2].value = current.b;
+                loading = false;
+            });
+        }
+        // The colour picker: its red, green and blue channels give SetRelationColor the picked row's colour, and the row's swatch shows it.
+        foreach (Slider channel in rgb) channel.onValueChanged.AddListener(v =>
+        {
+            if (loading) return;
+            Color color = new Color(rgb[0].value, rgb[1].value, rgb[2].value);
+            setup.SetRelationColor(color);
+            if (picked >= 0) swatches[picked].color = color;
+        });
         launchKey.onClick.AddListener(() => setup.RebindDefaultKey(0));
         dockKey.onClick.AddListener(() => setup.RebindDefaultKey(1));
         mapper.onClick.AddListener(setup.OpenControlMapper);
